Once cleaning starts, the delete pass gives no sign of how far it has got: the status just reads "Cleaning..." until the end. Closing the dialog does not stop it either. Every selected key is still deleted after the user has walked away.

The result message is also unreliable. Its number, and the choice between the success and error icon, come from the size of the shared completed-operations list, not from what this pass deleted.

Wanted:
- The status shows a running "done / total" count.
- Closing the dialog stops deletion before the next item, while keeping, saving and un-gridding what was already deleted.
- The result reports only this pass's deletions.

The worker thread's last stage takes the lock on the completed-operations list and loads the other users' hives when scanning for all users. It then walks pageParent.ctrlGrid.Items and calls VSDeleteRegItemForced or VSDeleteRegItem on every checked item, or on every item after a quick scan. Inside that loop nothing is sent to the UI and bCancelThread is never read. The flag is tested only before the stage starts. So a user who closes the dialog one second into a long list still gets every selected key deleted, and until then the only feedback is the static "Cleaning..." text set before the lock.

The second problem is the number shown afterwards. nCount is read from CompletedOperations.CompletedOperationsHelper.listOperations.Count after the loop, and that one value drives three things: the "Deleted {0} Item(s)!" text, the success-versus-error icon, and whether txtTextBackup2 appears. The list is shared and nothing in this method clears it. It can therefore hold operations recorded before this pass. Suppose it already holds 5 entries and this pass deletes 3 items. Today the dialog says "Deleted 8 Item(s)!". If this pass deletes nothing, it says "Deleted 5 Item(s)!" with the success icon. The loop already builds listDeleted, which is exactly the set of items this pass removed, so that is the count to report.

For progress, the total has to be known before the first delete. I therefore split the loop in two. A first walk over the grid collects the RegistryGridItem entries that qualify, with the same bChecked-or-bQuickScan rule as today, into a local list. A second loop deletes from that list. Splitting also keeps the grid enumeration short and separate from the slow registry work. The deferred removal from the grid on the UI thread stays as it is, so neither loop changes the collection it walks.

The per-item body is unchanged: the same forced or normal call, with the same arguments, and the same split into listDeleted and itemsFailedToDelete. After each item a counter goes up and the status text becomes the "Cleaning" resource followed by "... 3 / 20" for the third of twenty items.

I send that update with Dispatcher.Invoke, not BeginInvoke. The final result block is itself a Dispatcher.Invoke, and a cross-thread Invoke is queued at a higher priority than a default BeginInvoke. A progress update queued earlier could then run after the "Deleted N Item(s)!" text and overwrite it. Invoke is synchronous, so every progress update has landed before the next delete begins, and the counter can be captured directly.

Invoke costs one round trip to the UI thread per item. That is small next to a registry delete that may also take ownership of keys when Force Delete is on.

Calling Invoke while holding the operations-list lock is no new risk. The existing final Invoke already runs inside the same lock, so the code already assumes the UI thread never waits on that lock.

Cancellation is checked at the top of each iteration: if bCancelThread is set, the loop breaks. I deliberately do not return there. The code after the loop must still run, because keys that were already deleted are gone from the registry:
- the loaded hives must be unloaded;
- SaveOperations must record what was done so those deletions can be undone later;
- the deleted rows must still leave the parent grid, or it would show entries that no longer exist.
The item in hand when the dialog closes is finished, since a half-done delete call cannot be interrupted.

I take a snapshot of the flag, bCancelled, before SaveOperations and hand it to the UI block. That block removes listDeleted from the grid as before. When the pass was cancelled, it brings the parent page up to date, provided something was deleted and this is not a quick scan, and then returns. It leaves the dialog's own controls alone: no spinner stop, no result text, no OK button, no KeyUp handler. The user has already closed the dialog. btnClean is also not disabled in that case, because the items not yet attempted remain in the grid and can still be cleaned.

The parent refresh appears twice already: in btnAddToExcludeList_Click, whose comment says it mirrors the end of ThreadProc, and in the final UI block. A third variant for the cancelled case would triple the copy. I move it into one private method that reads the grid count and then either starts a new scan when the grid is empty, or updates txtTotalFound and calls ParseCheckedItems and UpdateGroupCheckboxes. All three call sites use it, and the two that exist today behave exactly as they do now. The comment above the quick-scan check still describes it correctly.

For the count, nCount becomes listDeleted.Count. The message, the icon choice and the txtTextBackup2 visibility all follow from it with the same "nCount > 0" test as before, so only the number's source changes. With 3 deleted and 2 failures the dialog now says "Deleted 3 Item(s)!" with the success icon and the " 2 item(s) could not be deleted" panel. With 0 deleted it shows the error icon however full the shared list is.

Callers construct the dialog, set pageParent and bUseSettingsForDefaultSelected, and show it. None of that changes, and nothing public is renamed.

Several comments would otherwise become false, so I update them:
- the file header, which says bCancelThread is checked only between steps;
- Window_Closing's summary, which says a running delete pass is completed;
- the comment above nCount, which describes the operations-list count;
- ThreadProc's summary, which gains a sentence about per-item progress and early stop.

Edge cases:
- Nothing selected: the total is 0, the loop body never runs, no progress text is shown, and the result reads "Deleted 0 Item(s)!" with the error icon. That matches today only when the shared list is empty.
- Cancellation before the first item: the loop breaks at once, hives are still unloaded, the save still runs, and since nothing was deleted the parent is not touched.
- Cancellation during a quick scan: the grid removal still happens, but no parent refresh, as in the normal quick-scan path.
- Closing before the delete stage: handled by the existing checks, which return before the lock is taken.

A test should pin down several things:
- the progress text reads "Cleaning... k / n" after item k;
- setting bCancelThread partway leaves the remaining items undeleted and absent from both listDeleted and itemsFailedToDelete;
- the deleted ones are still removed from the grid, and SaveOperations still runs;
- the result message shows listDeleted.Count and not the operations-list size when that list starts non-empty.

@@ -4,8 +4,9 @@
  * and it confirms itself at once when the skip-warning setting is 1 or bQuickScan is set.
  * Confirming hides the options, starts the spinner, copies the checkbox states into public flags
  * and starts ThreadProc on a new thread. That thread can create a restore point, then a zipped
- * full registry backup, and then deletes the items, sending every UI change through
- * Dispatcher.Invoke and checking bCancelThread, which Window_Closing sets, between steps.
+ * full registry backup, and then deletes the items one by one with a running count, sending
+ * every UI change through Dispatcher.Invoke and checking bCancelThread, which Window_Closing
+ * sets, between steps and before each item of the delete pass.
  * pageParent is dereferenced without a null check, so it must be set before the dialog is shown.
  */
 using Microsoft.Win32;
@@ -427,7 +428,17 @@
                 ((ListCollectionView)pageParent.ctrlGrid.ItemsSource).Remove(item);
             }
 
-            // Mirrors the refresh at the end of ThreadProc.
+            RefreshParentAfterRemoval();
+        }
+
+        /// <summary>
+        /// Brings the parent page in line with its grid after items have been removed from it. An
+        /// empty grid starts a new scan; otherwise the found count and checkbox groups are
+        /// refreshed. Used by the exclude-list handler and by the end of ThreadProc, and must run
+        /// on the UI thread.
+        /// </summary>
+        private void RefreshParentAfterRemoval()
+        {
             int nCount = ((ListCollectionView)pageParent.ctrlGrid.ItemsSource).Count;
             if (nCount == 0)
             {
@@ -534,8 +545,10 @@
         }
 
         /// <summary>
-        /// Only raises the flag. The worker tests it between steps, so a restore point, backup or
-        /// delete pass that is already running is completed before the thread returns.
+        /// Only raises the flag. The worker tests it between steps and before each item of the
+        /// delete pass, so a restore point or backup that is already running is completed, while
+        /// the delete pass stops after the item in hand and still saves, unloads hives and removes
+        /// from the grid what it has already deleted.
         /// </summary>
         private void Window_Closing(object sender, CancelEventArgs e)
         {
@@ -654,8 +667,9 @@
         /// <summary>
         /// Runs up to three stages in a fixed order: restore point, full backup, then deletion. A
         /// failed restore point or backup does not stop the cleaning. Each finished optional stage
-        /// leaves its result on screen for 2 s before the next one begins. Every UI access goes
-        /// through Dispatcher.Invoke.
+        /// leaves its result on screen for 2 s before the next one begins. The deletion stage
+        /// shows a running "done / total" count and stops early when the dialog is closed. Every
+        /// UI access goes through Dispatcher.Invoke.
         /// </summary>
         private void ThreadProc()
         {
@@ -854,42 +868,68 @@
 
                 var listDeleted = new List<RegistryGridItem>();
                 itemsFailedToDelete = new List<RegistryGridItem>();
-                // Entries that are not RegistryGridItem are skipped. Grid removal is deferred to
-                // the UI thread, so the collection is not changed while this loop walks it.
-                foreach (var item in pageParent.ctrlGrid.Items )
+
+                // The items to delete are collected first, so the total is known before the first
+                // delete and the status can show how far the pass has come. Entries that are not
+                // RegistryGridItem are skipped. Grid removal is deferred to the UI thread, so the
+                // collection is not changed while it is walked.
+                var listToDelete = new List<RegistryGridItem>();
+                foreach (var item in pageParent.ctrlGrid.Items)
                 {
                     if (item is RegistryGridItem)
                     {
                         var gridItem = (RegistryGridItem)item;
                         if (gridItem.bChecked || bQuickScan)
                         {
-                            // delete the item
-                            bool bSuccess = false;
-
-                            if(bForceDelete)
-                            {
-                                // Force Delete uses the forced delete call; otherwise the normal
-                                // delete runs with makeCO: true. Either way, a false result puts
-                                // the item into itemsFailedToDelete.
-                                bSuccess = Utils.Utils.VSDeleteRegItemForced(gridItem, true, true);
-                            }
-                            else
-                            {
-                                bSuccess = Utils.Utils.VSDeleteRegItem(gridItem, makeCO: true);
-                            }
-
-                            if (bSuccess)
-                            {
-                                listDeleted.Add(gridItem);
-                            }
-                            else
-                            {
-                                itemsFailedToDelete.Add(gridItem);
-                            }
+                            listToDelete.Add(gridItem);
                         }
                     }
                 }
 
+                int nTotal = listToDelete.Count;
+                int nDone = 0;
+                // Closing the dialog stops the pass before the next item. The loop breaks rather
+                // than returns, so hives are still unloaded, the operations are still saved and
+                // the items already deleted still leave the grid.
+                foreach (var gridItem in listToDelete)
+                {
+                    if (bCancelThread) break;
+
+                    // delete the item
+                    bool bSuccess = false;
+
+                    if (bForceDelete)
+                    {
+                        // Force Delete uses the forced delete call; otherwise the normal
+                        // delete runs with makeCO: true. Either way, a false result puts
+                        // the item into itemsFailedToDelete.
+                        bSuccess = Utils.Utils.VSDeleteRegItemForced(gridItem, true, true);
+                    }
+                    else
+                    {
+                        bSuccess = Utils.Utils.VSDeleteRegItem(gridItem, makeCO: true);
+                    }
+
+                    if (bSuccess)
+                    {
+                        listDeleted.Add(gridItem);
+                    }
+                    else
+                    {
+                        itemsFailedToDelete.Add(gridItem);
+                    }
+
+                    nDone++;
+
+                    // Invoke, not BeginInvoke: a queued update could otherwise run after the final
+                    // result below and overwrite it. For the third of 20 items the text reads
+                    // "Cleaning... 3 / 20".
+                    Dispatcher.Invoke(() =>
+                    {
+                        txtText.Text = (string)Application.Current.Resources["Cleaning"] + "... " + nDone + " / " + nTotal;
+                    });
+                }
+
 
 
                 if (pageParent.registryScanner.bScanForAllUsers)
@@ -898,10 +938,11 @@
                 }
 
 
-                // Read after the loop and before SaveOperations. This is the count of the whole
-                // operations list, and the same number decides the success or error icon and fills
-                // the "Deleted" message.
-                int nCount = CompletedOperations.CompletedOperationsHelper.listOperations.Count;
+                // The number of items this pass actually deleted. It decides the success or error
+                // icon and fills the "Deleted" message. The shared operations list is not counted,
+                // since it can also hold entries recorded before this pass.
+                int nCount = listDeleted.Count;
+                bool bCancelled = bCancelThread;
 
                 CompletedOperations.CompletedOperationsHelper.SaveOperations("", "");
 
@@ -913,6 +954,18 @@
                     foreach (var item in listDeleted)
                     {
                         ((ListCollectionView)pageParent.ctrlGrid.ItemsSource).Remove(item);
+                    }
+
+                    // When the pass was stopped by closing the dialog, only the parent page is
+                    // brought up to date. The dialog's own controls are left alone, and the clean
+                    // button stays enabled for the items that were not attempted.
+                    if (bCancelled)
+                    {
+                        if (!bQuickScan && nCount > 0)
+                        {
+                            RefreshParentAfterRemoval();
+                        }
+                        return;
                     }
 
                     storyboardLoading.Stop();
@@ -957,17 +1010,7 @@
                     // checkbox groups refreshed.
                     if (!bQuickScan)
                     {
-                        int nGridCount = ((ListCollectionView)pageParent.ctrlGrid.ItemsSource).Count;
-                        if (nGridCount == 0)
-                        {
-                            pageParent.btnScanAgain_Click(null, null);
-                        }
-                        else
-                        {
-                            pageParent.txtTotalFound.Text = Application.Current.Resources["Found:"] + " " + nGridCount;
-                            pageParent.ParseCheckedItems();
-                            pageParent.UpdateGroupCheckboxes();
-                        }
+                        RefreshParentAfterRemoval();
                     }
                 });
             }
